Three tests in this file each bundle several unrelated rules. One covers the electric, the sleepy, the plus 3 and the spiral, one the cloud, ice and the chameleon, and one both halves of the frobble's life. The first broken rule hides all the later ones, and the failing name does not say which rule broke. Each rule should pass or fail under its own name, with every present check kept. The electric and ice cases should also prove that the row or the ice is there at the start, so that they cannot pass on an empty board.

The test about a ball beside a special bubble sets up five levels in one Play.Levels call and walks through them in order: the electric, the sleepy, the plus 3, the spiral, and a sleepy beside an iced dragon. Each level is loaded fresh with Play.Level, so nothing on the board carries from one to the next. The five parts share a method and a local variable, and nothing else that I can find in them.

That sharing has a cost. An xUnit assertion throws, so the first one that fails ends the method. Suppose the electric stops clearing its row and one black bubble stays in row 1. Under the present lines Assert.Empty throws on the first level, and the sleepy, the plus 3, the spiral and the iced dragon never run. The report holds one failure, under a name that lists four creatures. With a test per rule, the same fault gives one failure that names the electric, and four results that still say something about the others.

The same shape appears twice more. The cloud, the ice and the chameleon sit in one method with three levels, although the only thing any of them share is the pair that pops at x 2 and 3, which the cloud and the ice use. The frobble test has two levels: one for the eyes and the three added bubbles, one for the fall into a bucket. If the eye count goes wrong, the fall is never tried.

So the three methods become ten: five for the special bubbles, three for the turn rules, two for the frobble. Each new method writes only its own level and loads it as level 1. The level text itself stays as it is, cell for cell, and so do the shots, the waits and the expected values. Only the position in the list changes; the iced dragon level, for example, is opened as level 1 where it is opened as level 5 today.

I do consider a theory with the cell type as its argument, because four of the five special bubble levels differ only in the number given to Row1Around. It does not fit. The setup is alike, but what follows is not: the electric looks at an empty row, the sleepy at seven x positions and the row above, the plus 3 at the move count and the text in the bottom bar, the spiral at three balls in turn. A theory would need a delegate or a switch per case, and that would bring the bundling back in another form.

Another way is to keep the bundles and collect the failures, so that every level runs before anything is reported. That needs extra machinery around each part, and the name of the failing test would still cover several rules. Separate facts get the same result from the runner with nothing new to maintain.

While separating them I look at what each part proves alone, and two of them are weak. The electric case only asks that row 1 is empty after the shot. If the level came up with no row 1 at all, the count would be 0 before and after, and the present check would pass. Row1Around puts ten bubbles in that row, at x 0 to 9, so the new test first asserts that ten are alive there. With a missing row it now fails on 0 against 10 before the ball is fired.

The sleepy beside the iced dragon has the same hole. Its one check is that no bubble is ice at the end. If the modifier on the dragon's cell were ignored, there would be no ice at any time, and the present lines would accept that as the ice being broken. The new test asserts a single iced bubble before the shot, so that case fails at the start, where the cause is.

The ice spreading test gains the same starting check for a slightly different reason. It expects two iced bubbles after a shot far away, and the comment speaks of one cell becoming two, but only the two is asserted. A board that began with two iced bubbles and never spread would satisfy it. With one iced bubble pinned at the start, the two afterwards means a real spread. The cloud and the chameleon need nothing of the kind, since both find their bubble with Single, which throws when it is absent.

Dragon.active needs some care. It is static, so it probably outlives a level and a test. Today the bundled turn test sets it to 0 just before the ice level. In the separate ice test I set it at the top of the method, before the level is written. The sleepy and iced dragon case does not reset it today, although its level holds both a dragon and ice. I add the reset there too, so that its result cannot depend on which test ran earlier. The cloud and chameleon levels hold neither, so they stay without it.

The pair at x 2 and 3 is a local string at present, used by the cloud level and the ice level. With those in different methods it could become a static field, but the expression is a single short call to Cells, and the frobble level already writes its own pair inline. I write it inline in both tests, which keeps each level readable in one place.

Comments have to follow. Those that say level 1, level 2 and so on lose their meaning when every test has one level, so each new method describes its own board instead. The notes on the expected values, such as which x positions the sleepy takes, stay with the assertions they explain.

The visible difference for anyone running the suite is the list of names. The three long names go away and ten shorter ones take their place, so a saved filter on an old name finds nothing and has to be changed. The number of level loads stays the same, ten in all, so I expect the running time to be about what it is now, apart from writing the level files in smaller sets.

What remains to be confirmed is that each case holds when run alone as well as in the full suite. A rule that only works after another level has been played would be a hidden dependency, and the bundles would have masked it. I think that is unlikely, because other levels loaded as number 1 already serve in the same way, but running each of the ten by itself settles it.

@@ -87,34 +87,58 @@
     // ---- a ball beside a special bubble ----
 
     [Fact]
-    public void BesideItAnElectricClearsItsRowASleepyExplodesItsNeighboursAPlus3GivesThreeMovesASpiralAbsorbsThreeBalls()
-    {
-        // Row 1 black but for the special bubble at x 5 (world 0.33, 3.52); the ball lands below it.
-        using (Play.Levels(Classic(Row0 + "," + Row1Around(15)), Classic(Row0 + "," + Row1Around(17)),
-                   Classic(Row0 + "," + Row1Around(18)), Classic(Row0 + "," + Row1Around(10)),
-                   Classic(Row0 + "," + Cells(6, 1, 0, 1, 2, 3, 6, 7, 8, 9) + "," + Cell(4, 1, 23, 0, ",\"modifiers\":[3]") + "," + Cell(5, 1, 17))))
-        {
-            // Level 1 (type 15): the ball below it must empty row 1, blacks included.
-            var run = Play.Level(1);
+    public void AnElectricHitClearsItsWholeRow()
+    {
+        // Row 1 black but for the electric (type 15) at x 5 (world 0.33, 3.52); the ball lands
+        // below it.
+        using (Play.Levels(Classic(Row0 + "," + Row1Around(15))))
+        {
+            var run = Play.Level(1);
+            // All ten of row 1 are there first, so an empty row afterwards is the electric's work.
+            Assert.Equal(10, Play.Alive(b => Row(b) == 1).Count);
+            // The ball below it must empty row 1, blacks included.
             run.Run(Below, "wait 4");
             Assert.Empty(Play.Alive(b => Row(b) == 1));
-
-            // Level 2 (type 17): x 4, 5 and 6 go (0.33 ± 0.65), leaving seven row-1 xs, and row
-            // 0's 11 drop to 9.
-            run = Play.Level(2);
+        }
+    }
+
+    [Fact]
+    public void ASleepyHitExplodesItsNeighbours()
+    {
+        // Row 1 black but for the sleepy (type 17) at x 5.
+        using (Play.Levels(Classic(Row0 + "," + Row1Around(17))))
+        {
+            var run = Play.Level(1);
+            // x 4, 5 and 6 go (0.33 ± 0.65), leaving seven row-1 xs, and row 0's 11 drop to 9.
             run.Run(Below, "wait 4");
             Assert.Equal(new[] { -2.95f, -2.29f, -1.64f, -0.98f, 1.64f, 2.29f, 2.95f }, Xs(1));   // it and its two neighbours
             Assert.Equal(9, Play.Alive(b => Row(b) == 0).Count);                                        // and the two above it
-
-            // Level 3 (type 18): 9 moves, one spent and three added, give 11.
-            run = Play.Level(3);
+        }
+    }
+
+    [Fact]
+    public void APlus3HitGivesThreeMoves()
+    {
+        // Row 1 black but for the plus 3 (type 18) at x 5.
+        using (Play.Levels(Classic(Row0 + "," + Row1Around(18))))
+        {
+            var run = Play.Level(1);
+            // 9 moves, one spent and three added, give 11.
             run.Run(Below, "wait 4");
             Assert.Equal(9 - 1 + 3, BubbleBoard.m_instatance.getBallCount());
             Assert.Contains("BottomBar/BallNumber \"11\"", run.Run("show"));
-
-            // Level 4 (type 10): two balls go in and the count stays the same. The third ends the
-            // spiral, which leaves one bubble fewer than at the start.
-            run = Play.Level(4);
+        }
+    }
+
+    [Fact]
+    public void ASpiralAbsorbsThreeBallsAndGoesWithTheThird()
+    {
+        // Row 1 black but for the spiral (type 10) at x 5.
+        using (Play.Levels(Classic(Row0 + "," + Row1Around(10))))
+        {
+            // Two balls go in and the count stays the same. The third ends the spiral, which
+            // leaves one bubble fewer than at the start.
+            var run = Play.Level(1);
             Bubble spiral = Play.Alive(b => b.isASpriral()).Single();
             int alive = Play.Alive().Count;
             run.Run(Below, "wait 4", Below, "wait 4");
@@ -123,8 +147,18 @@
             run.Run(Below, "wait 4");
             Assert.False(spiral.getAlive());
             Assert.Equal(alive - 1, Play.Alive().Count);
-
-            run = Play.Level(5);                                     // a sleepy beside an iced dragon breaks the ice
+        }
+    }
+
+    [Fact]
+    public void ASleepyHitBesideAnIcedDragonBreaksTheIce()
+    {
+        Dragon.active = 0;
+        // Row 1 black but for the iced dragon (type 23) at x 4 and the sleepy at x 5.
+        using (Play.Levels(Classic(Row0 + "," + Cells(6, 1, 0, 1, 2, 3, 6, 7, 8, 9) + "," + Cell(4, 1, 23, 0, ",\"modifiers\":[3]") + "," + Cell(5, 1, 17))))
+        {
+            var run = Play.Level(1);
+            Assert.Single(Play.Alive(b => b.isIce()));               // there is ice to break
             run.Run(Below, "wait 4");
             Assert.Empty(Play.Alive(b => b.isIce()));
         }
@@ -176,18 +210,11 @@
     // ---- what each turn does ----
 
     [Fact]
-    public void ACloudHidesItsColourUntilANeighbourPopsIceSpreadsEachTurnAndBreaksBesideAPopTheChameleonRecolours()
-    {
-        // A pair of the colour at x 2 and 3 on row 1, popped by a ball beside it at x 1; the cloud or the ice at x 4.
-        string pairAt2 = Cells(1, 1, 2, 3);
-        // Level 1 has a type 9 cloud at x 4. Level 2 has a type 6 cell with modifiers [3] at x 4.
-        // Level 3 has row 1 in three colours (x % 3) with modifiers [2] at x 5, using three random
-        // colours.
-        using (Play.Levels(
-            Classic(Row0 + "," + pairAt2 + "," + Cell(4, 1, 9) + "," + Cells(6, 1, 7, 8)),
-            Classic(Row0 + "," + pairAt2 + "," + Cells(6, 1, 0, 1, 5, 6, 7, 8) + "," + Cell(4, 1, 6, 0, ",\"modifiers\":[3]")),
-            Classic(Row0 + "," + string.Join(",", Enumerable.Range(0, 10).Where(x => x != 5).Select(x => Cell(x, 1, 1, x % 3)))
-                + "," + Cell(5, 1, 1, 0, ",\"modifiers\":[2]"), 3)))
+    public void ACloudHidesItsColourUntilANeighbourPops()
+    {
+        // A pair of the colour at x 2 and 3 on row 1, popped by a ball beside it at x 1; the cloud
+        // (type 9) at x 4.
+        using (Play.Levels(Classic(Row0 + "," + Cells(1, 1, 2, 3) + "," + Cell(4, 1, 9) + "," + Cells(6, 1, 7, 8))))
         {
             var run = Play.Level(1);
             Bubble cloud = Play.Alive(b => b.isCloudy()).Single();
@@ -196,9 +223,18 @@
             run.Run(PopThePair, "wait 4");
             Assert.Empty(Play.Alive(b => Row(b) == 1 && b.color == 0 && b != cloud));
             Assert.False(cloud.isCloudy());
-
-            Dragon.active = 0;
-            run = Play.Level(2);
+        }
+    }
+
+    [Fact]
+    public void IceSpreadsEachTurnAndBreaksBesideAPop()
+    {
+        Dragon.active = 0;
+        // The same pair at x 2 and 3, with an iced black (modifiers [3]) at x 4 and blacks around.
+        using (Play.Levels(Classic(Row0 + "," + Cells(1, 1, 2, 3) + "," + Cells(6, 1, 0, 1, 5, 6, 7, 8) + "," + Cell(4, 1, 6, 0, ",\"modifiers\":[3]"))))
+        {
+            var run = Play.Level(1);
+            Assert.Single(Play.Alive(b => b.isIce()));                 // one to spread from
             // A shot far from the ice leaves it unbroken, and the ice spreads from one cell to
             // two.
             run.Run(Play.At(2.8f, 2.9f), "wait 4");                    // far off: the ice spreads
@@ -206,8 +242,18 @@
             // After the pair beside it pops, no ice may remain left of x −0.5 in row 1.
             run.Run(PopThePair, "wait 4");                              // the ice beside the pair breaks
             Assert.DoesNotContain(Play.Alive(b => b.transform.position.x < -0.5f && Row(b) == 1), b => b.isIce());
-
-            run = Play.Level(3);
+        }
+    }
+
+    [Fact]
+    public void TheChameleonRecoloursEachTurn()
+    {
+        // Row 1 in three colours (x % 3) with the chameleon (modifiers [2]) at x 5, using three
+        // random colours.
+        using (Play.Levels(Classic(Row0 + "," + string.Join(",", Enumerable.Range(0, 10).Where(x => x != 5).Select(x => Cell(x, 1, 1, x % 3)))
+                + "," + Cell(5, 1, 1, 0, ",\"modifiers\":[2]"), 3)))
+        {
+            var run = Play.Level(1);
             // The chameleon's colour is sampled at the start and after a far shot on each side.
             // Each turn must change it.
             Bubble chameleon = Play.Alive(b => b.getEnemy() is Chameleon).Single();
@@ -249,11 +295,11 @@
     // ---- creatures ----
 
     [Fact]
-    public void TheFrobbleOpensAnEyeEachShotAddsThreeBubblesAtTheThirdAndFallingScoresInABucket()
-    {
-        using (Play.Levels(Classic(Row0 + "," + Row1Around(14)), Classic(Row0 + "," + Cells(1, 1, 4, 5) + "," + Cell(5, 2, 14))))
-        {
-            // Level 1: type 14 in row 1 among blacks.
+    public void TheFrobbleOpensAnEyeEachShotAndAddsThreeBubblesAtTheThird()
+    {
+        // The frobble (type 14) in row 1 among blacks.
+        using (Play.Levels(Classic(Row0 + "," + Row1Around(14))))
+        {
             var run = Play.Level(1);
             var frobble = UnityEngine.Object.FindObjectOfType<Frobble3eyes>();
             var eyes = new List<int>();
@@ -268,11 +314,18 @@
             Assert.Equal(new[] { 1, 2, 3 }, eyes);
             Assert.Equal(alive + 3 + 3, Play.Alive().Count);           // three balls and three new bubbles
             Assert.Equal(3, BubbleBoard.m_instatance.bubbleList.Count(b => b.name == "ADDED_3EYES"));
-
-            run = Play.Level(2);
-            frobble = UnityEngine.Object.FindObjectOfType<Frobble3eyes>();
-            // Level 2 hangs the frobble at (5,2) from the pair at x 4 and 5. Popping the pair cuts
-            // it off, and it must be DEAD half a second later.
+        }
+    }
+
+    [Fact]
+    public void AFrobbleCutOffFallsAndScoresInABucket()
+    {
+        // The frobble at (5,2) hangs from the pair at x 4 and 5 of row 1.
+        using (Play.Levels(Classic(Row0 + "," + Cells(1, 1, 4, 5) + "," + Cell(5, 2, 14))))
+        {
+            var run = Play.Level(1);
+            var frobble = UnityEngine.Object.FindObjectOfType<Frobble3eyes>();
+            // Popping the pair cuts it off, and it must be DEAD half a second later.
             run.Run(Play.At(-0.55f, 2.8f), "wait 0.5");                // the pair it hangs from pops: it falls
             Assert.Equal(Frobble3eyes.FROBBLE.DEAD, frobble.state);
             int score = Play.Score;
